The shop and pharmacy item grids don't show which items the player has already picked. A slot looks the same whether its item is in the cart zero times or five, so players must check the separate checkout list for a count. Please show the current cart quantity on each slot, on both screens, and leave slots for unpicked items as they are now.

Both slot methods finish by writing two centred lines of text: the item name 30 px above the slot's bottom edge and the unit price 15 px above it. Neither line depends on the cart. An item priced at 150 therefore looks the same in the grid before and after the player adds three of it. The key handling calls AddToCheckout with the selected item, so the player gets no confirmation at the slot they just acted on and has to look for the entry in the checkout list. That is slower still when the cart is long enough to need scrolling.

I want a small quantity badge in the slot's top-right corner, away from the name and price at the bottom. Adding the count to the name or price string would be less code, but both are short centred labels at scales 0.25 and 0.2. Extra characters would shift them sideways and make long names harder to fit. A separate badge leaves those two calls as they are. The two slot methods differ only in their origin and slot size, so one helper can serve both. It takes the item name, the slot's right edge and its top, and each slot method works out the edge from its own child size.

The helper returns at once when checkoutCart has no key for the item, so unpicked slots get no extra drawing. Otherwise it builds a label such as x3 and sizes a dark box from the label's length, 10 px plus 5 px per character. The box stays 3 px inside the corner and grows to the left. Take a slot whose right edge is at 416 and whose top is at 50. Today nothing is drawn in that corner for any quantity. With quantity 3 the box is 20 px wide, starts at 393 and ends at 413, with its top at 53. With quantity 12 it is 25 px wide and starts at 388, still ending at 413.

The lookup uses the slot's name argument as the cart key. That should match, because the cart is most likely filled from the same item lists, but it is worth checking that selectedItem is the plain item name and not a display label. The cart is probably shared between the two screens, so an item sold on both would show the same count on each, which is what I want. The badge may touch the icon's corner on small slots. It is drawn last, so the number should stay readable.

Drawing goes through natives, so checking this is mostly a matter of looking at the screen. An unpicked item should show no badge on either grid. One add should show x1, and a second add should show x2 on the next drawn frame. Removing the item from the cart should clear the badge. It is also worth trying a two-digit quantity, and the last column of each grid, to confirm that the box stays inside its slot.

@@ -384,6 +384,36 @@
 
         // 绘制物品价格
         DrawShopText(string.Format(sollatix.bct.aHc(), price), new PointF(gridX + shop_menu_buy_ChildSize.Width / 2f, posY + shop_menu_buy_ChildSize.Height - 15), 0.2f, btnColorSelect, true, false);
+
+        // 绘制购物清单中的数量
+        DrawCartQuantityBadge(name, gridX + shop_menu_buy_ChildSize.Width, posY);
+    }
+
+    /// <summary>
+    /// Marks a slot whose item is already in checkoutCart with its quantity, such as x3. Items that
+    /// are not in the cart get no badge. The slot's right and top edges are given in 1280×720
+    /// pixels, and both the shop and the pharmacy grid use this method.
+    /// </summary>
+    private void DrawCartQuantityBadge(string itemName, int slotRight, int slotTop)
+    {
+        if (!checkoutCart.ContainsKey(itemName))
+            return;
+
+        string label = "x" + checkoutCart[itemName];
+
+        // The box stays 3 px inside the top-right corner and grows to the left with the label, so
+        // x3 takes 20 px and x12 takes 25 px.
+        int badgeWidth = 10 + 5 * label.Length;
+        int badgeHeight = 14;
+        int badgeX = slotRight - 3 - badgeWidth;
+        int badgeY = slotTop + 3;
+
+        // 绘制数量背景
+        Function.Call(Hash.DRAW_RECT, (badgeX + badgeWidth / 2f) / 1280f, (badgeY + badgeHeight / 2f) / 720f, badgeWidth / 1280f, badgeHeight / 720f,
+            34, 33, 33, 220, false);
+
+        // 绘制数量文字
+        DrawShopText(label, new PointF(badgeX + badgeWidth / 2f, badgeY + 1), 0.2f, Color.White, true, false);
     }
 
     /// <summary>
@@ -710,6 +740,9 @@
 
         // 绘制物品价格
         DrawShopText(string.Format(sollatix.bct.aHc(), price), new PointF(gridX + pharmacy_menu_ChildSize.Width / 2f, posY + pharmacy_menu_ChildSize.Height - 15), 0.2f, btnColorSelect, true, false);
+
+        // 绘制购物清单中的数量
+        DrawCartQuantityBadge(name, gridX + pharmacy_menu_ChildSize.Width, posY);
     }
 
     /// <summary>
